Switching stores while the previous store's suppliers and brands are still loading can leave the filter combos holding entries from both stores, or the remembered store id pointing at the earlier one. The loading also changes lists the combos are already showing. After any sequence of store changes, the filters should offer only the "all" entry and the choices of the store currently selected.

The store change handler keeps a single pair of lists for the life of the page. It clears them, puts the "all" entry back, and the LoadingData callback then appends suppliers and brands straight into those same shared fields. The Dispatcher.BeginInvoke inside that callback suggests it runs off the UI thread, probably on a background worker. Nothing ties a load to the selection that started it, so whichever load finishes simply appends to whatever the fields hold at that moment.

Take store A with suppliers S1 and S2, and store B with supplier S3. The user picks A, then B before A's suppliers arrive. B's handler clears the list and adds the "all" entry; A's load then appends S1 and S2, and B's appends S3. The supplier combo offers "all", S1, S2, S3 for store B. storeSid has the same weakness: each callback writes it as it goes, so a slow A can overwrite B's value. There is a second fault even without overlapping loads. The combo's ItemsSource is the very list that the next change clears and the callback appends to, and a plain List gives WPF no notice of that, so a control reading it meanwhile can find it inconsistent or fail during enumeration.

I want each store change to start its own pair of lists and each load to build its complete lists privately, starting from a copy of the "all" entry. Only the dispatcher callback, on the UI thread, puts those finished lists into the fields and sets storeSid. Before doing so it checks that lstErpSupplier_Sid is still the starting list of its own change. In the example, A's callback finds B's starting list there and returns, and B's callback publishes "all", S3. No list is altered once a load has started from it.

Comparing the combo's selected store with storeMod looks simpler, but it falls short when the user goes from A to B and back to A: both loads for A would pass, and the older one could replace the newer result and reset the user's choice. The starting list is unique to each change, so only the latest load gets through. Locking the shared lists would stop simultaneous access but would still let A's suppliers land in B's list. Keeping the fields as the published state also suits LoadingData whether it returns at once or only after the work is done, which still has to be checked: any code that reads the fields afterwards gets either the starting lists or the finished ones.

The service calls keep their arguments, and the "all" entry stays first because the copy precedes the append. A test should hold back A's lookup, switch to B, release them in either order, and expect only B's suppliers, brands and store id. A second should go A, B, A and expect each of A's entries once.

@@ -89,10 +89,12 @@
         {
             try
             {
-                // The lists are cleared and refilled in place, so the "all" entry stays first and
-                // the earlier store's entries are dropped.
-                this.lstErpSupplier_Sid.Clear();
-                this.lstStoreBrand.Clear();
+                // Every store change starts its own lists, so the earlier store's entries are
+                // dropped and a load still running for that store cannot add to the new ones.
+                List<ModEdErpSupplier_SID> firstSuppliers = new List<ModEdErpSupplier_SID>();
+                List<ModBrand_Relust> firstBrands = new List<ModBrand_Relust>();
+                this.lstErpSupplier_Sid = firstSuppliers;
+                this.lstStoreBrand = firstBrands;
                 ModOrgStruct_SID storeMod = cbo_store.SelectedItem as ModOrgStruct_SID;
 
                 this.lstErpSupplier_Sid.Add(new ModEdErpSupplier_SID { supplyCode = "", supplyName = "<---全部--->", sid = "" });
@@ -100,12 +102,24 @@
 
                 MainWindow.LoadingData((obj, args) =>
                     {
-                        this.lstErpSupplier_Sid.AddRange(getWs.getErpSupplierSID(storeMod.organizationCode));
-                        storeSid = storeMod.sid;
+                        // The full lists are built apart from the ones the combos may be showing.
+                        // Copying the starting lists keeps the "all" entry first.
+                        List<ModEdErpSupplier_SID> allSuppliers = new List<ModEdErpSupplier_SID>(firstSuppliers);
+                        allSuppliers.AddRange(getWs.getErpSupplierSID(storeMod.organizationCode));
                         string storeType = storeMod.storeType;
-                        this.lstStoreBrand.AddRange(this.getWs.getBrand(storeType, "", ""));
+                        List<ModBrand_Relust> allBrands = new List<ModBrand_Relust>(firstBrands);
+                        allBrands.AddRange(this.getWs.getBrand(storeType, "", ""));
                         this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)(() =>
                         {
+                            // A later store change has put its own list here, so this result is
+                            // out of date and is dropped.
+                            if (this.lstErpSupplier_Sid != firstSuppliers)
+                            {
+                                return;
+                            }
+                            storeSid = storeMod.sid;
+                            this.lstErpSupplier_Sid = allSuppliers;
+                            this.lstStoreBrand = allBrands;
                             this.cbo_supplier.ItemsSource = this.lstErpSupplier_Sid;
                             this.cbo_supplier.SelectedIndex = 0;
                             this.cbo_supplier.Items.Refresh();
